When a line load on a 2D member edge is read with its first position beyond its second, the project receives it reversed, so anything that takes x1 as the start of the loaded stretch gets a negative length. Loads read from a file should always run from the smaller position to the larger, with each magnitude staying at its own point. Loads already in order must come through unchanged.

ObjectCreated is the step that tidies a load once its values have been read, and today it settles one thing only: for a uniform distribution it copies MagnitudeAtStart over MagnitudeAtEnd. It never looks at PositionX1 and PositionX2, so a load entered from the far point back to the near one keeps that direction in the project. Any consumer that computes a length as x2 minus x1, or walks the edge from x1, then has to handle the reversed case itself.

The two positions and the two magnitudes describe two points, so putting the load in order means exchanging both pairs together. Take a trapezoidal load with x1 = 0.8, x2 = 0.2, P@1 = 10 and P@2 = 4. At present it stays exactly like that. Afterwards it has x1 = 0.2, x2 = 0.8, P@1 = 4 and P@2 = 10: still 10 at 0.8 and 4 at 0.2, so the same physical load. Exchanging only the positions would quietly mirror the load, which is worse than leaving it reversed. This relies on both positions being measured from the same origin and in the same coordinate definition, which is probably so but worth confirming against the format.

The order of the two adjustments matters. For a uniform load the value that counts is P@1 as it stands in the file, so it has to be copied across before anything is exchanged. With x1 = 0.8, x2 = 0.2, P@1 = 5 and P@2 = 0, copying first gives 5 and 5, and the exchange then leaves 5 and 5 over 0.2 to 0.8. The other way round, the 0 would move to the start and be copied over the 5, wiping out the load. The summary on ObjectCreated says other distributions keep both values as read; that stops being the whole truth, so it needs to mention the exchange.

I prefer this hook to doing the work while individual values are set, because a single setter knows only its own value and could not tell whether its counterpart has arrived yet. The positions belong to LineLoadMember2d while ObjectCreated receives a LineLoadBase, so the ordering applies only when the load is of that type. A strict greater-than comparison leaves equal positions alone, so a load with both at 0.5 keeps its magnitudes where they are.

One visible consequence is that a reversed load that is read and later written out again will probably appear with its positions and magnitudes in ascending order. The definitions are used by a parser as well as by two generators; loads built in code and only written do not depend on this reading step, as far as I can infer. Tests should pin down the reversed trapezoidal case, the reversed uniform case with P@2 = 0, a load already in order, and one with equal positions but different magnitudes.

@@ -102,12 +102,17 @@
     /// <summary>
     /// After an object is read, a uniform load is made consistent by copying the start magnitude
     /// over the end one. For example, P@1 = 5 and P@2 = 0 read as Uniform become 5 and 5. Other
-    /// distributions keep both values as read.
+    /// distributions keep both values as read, except that a load running backwards along the edge
+    /// is turned round together with its magnitudes.
     /// </summary>
     private void ObjectCreated(Project project, LineLoadBase lineLoad, XElement objElement)
     {
       if (lineLoad.Distribution == LineLoadDistribution.Uniform)
         lineLoad.MagnitudeAtEnd = lineLoad.MagnitudeAtStart;
+
+      // This has to follow the uniform case, which needs P@1 as it was read.
+      if (lineLoad is LineLoadMember2d edgeLoad)
+        OrderPositions(edgeLoad);
     }
 
     /// <summary>
@@ -147,5 +152,25 @@
       }
     }
 
+    /// <summary>
+    /// Makes the load run from the smaller position to the larger one. The magnitudes move with
+    /// their positions, so the load itself stays the same. For example, 10 at x1 = 0.8 and 4 at
+    /// x2 = 0.2 become 4 at x1 = 0.2 and 10 at x2 = 0.8.
+    /// </summary>
+    private static void OrderPositions(LineLoadMember2d lineLoad)
+    {
+      // Equal positions have no direction to correct, so they are left as read.
+      if (lineLoad.PositionX1 > lineLoad.PositionX2)
+      {
+        var firstPosition = lineLoad.PositionX1;
+        lineLoad.PositionX1 = lineLoad.PositionX2;
+        lineLoad.PositionX2 = firstPosition;
+
+        var firstMagnitude = lineLoad.MagnitudeAtStart;
+        lineLoad.MagnitudeAtStart = lineLoad.MagnitudeAtEnd;
+        lineLoad.MagnitudeAtEnd = firstMagnitude;
+      }
+    }
+
   }
 }
